When a worker test times out waiting for a finished cycle, the failure only says the expected condition did not happen in time. It should say what the test was waiting for and why it is still missing, such as no state file, a parse error or an older heartbeat.

`RodarAteOHeartbeatAsync` polls the state file until `UltimoHeartbeatUtc` is at or after the moment the run started. Any exception while reading or parsing is caught and turned into `false`. A heartbeat from an earlier run also just yields `false`. `EsperarAsync` then fails after 20 seconds with the fixed text "A condicao esperada nao ocorreu a tempo.". Several different causes end in that one message: the file never being written, a half-written file throwing a `JsonException`, a missing property throwing `KeyNotFoundException`, or a stale heartbeat left by the first run in the shadow test. Someone reading the failure has to rerun it under a debugger to learn which one it was.

I want the predicate to remember its last reason for returning false, and I want the timeout message to include it. The catch block should stay, because transient read and parse failures are expected while the worker is writing the file. So I do not rethrow. I record the exception type and message instead. `EsperarAsync` gets an optional `Func<string>` description that is evaluated only on timeout, so it costs nothing while polling. Making it optional leaves the `PublicacaoRecusada` call, which passes only the condition, unchanged. Its message stays the generic text. The heartbeat wait also reports the state file path and how many HTTP calls the handler recorded. A zero count in a publishing test points to the cycle never reaching the publisher.

The timeout check becomes an explicit `if` with `Assert.Fail`, so the description is built only once, when the test actually fails. The comparison stays the same: the test fails once `DateTime.UtcNow >= limite`, which is the exact negation of the current `Assert.True(DateTime.UtcNow < limite, ...)`. When the condition holds, nothing about the timing or the assertions changes.

Some examples. If the state file never appears, the message today is just the generic sentence. With the change it includes the call count and ends with "FileNotFoundException: Could not find file ...". If the file holds a heartbeat from the previous run, it ends with "ultimo heartbeat <that time> anterior ao inicio <run start>". In both cases it is clear which part of the cycle stalled.

@@ -106,6 +106,9 @@
         // Captured before the start, so only a heartbeat from this run, meaning a completed cycle,
         // ends the wait.
         var inicio = DateTimeOffset.UtcNow;
+        // Keeps the last reason the condition failed, so a timeout says whether the state file was
+        // missing, unreadable or only held an older heartbeat.
+        var ultimoMotivo = "o arquivo de estado ainda nao foi lido";
         using var worker = NovoWorker(handler, shadowMode);
         await worker.StartAsync(CancellationToken.None);
         await EsperarAsync(() =>
@@ -113,13 +116,16 @@
             try
             {
                 using var estado = JsonDocument.Parse(File.ReadAllText(StatePath));
-                return estado.RootElement.GetProperty("UltimoHeartbeatUtc").GetDateTimeOffset() >= inicio;
+                var heartbeat = estado.RootElement.GetProperty("UltimoHeartbeatUtc").GetDateTimeOffset();
+                ultimoMotivo = $"ultimo heartbeat {heartbeat:O} anterior ao inicio {inicio:O}";
+                return heartbeat >= inicio;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                ultimoMotivo = $"{e.GetType().Name}: {e.Message}";
                 return false;
             }
-        });
+        }, () => $"heartbeat desta execucao em {StatePath} ({handler.Chamadas.Count} chamadas HTTP); {ultimoMotivo}");
         await worker.StopAsync(CancellationToken.None);
     }
 
@@ -150,13 +156,19 @@
     private JsonFileCollectorStateStore NovoStateStore() =>
         new(Microsoft.Extensions.Options.Options.Create(new CollectorOptions { StateFilePath = StatePath }));
 
-    private static async Task EsperarAsync(Func<bool> condicao)
+    private static async Task EsperarAsync(Func<bool> condicao, Func<string>? descricao = null)
     {
-        // Polls every 50 ms and fails the test after 20 seconds.
+        // Polls every 50 ms and fails the test after 20 seconds. The description, when given, is read
+        // only on timeout and names what was awaited and why it is still missing.
         var limite = DateTime.UtcNow.AddSeconds(20);
         while (!condicao())
         {
-            Assert.True(DateTime.UtcNow < limite, "A condicao esperada nao ocorreu a tempo.");
+            if (DateTime.UtcNow >= limite)
+            {
+                Assert.Fail(descricao is null
+                    ? "A condicao esperada nao ocorreu a tempo."
+                    : $"A condicao esperada nao ocorreu a tempo: {descricao()}.");
+            }
             await Task.Delay(50);
         }
     }
